When one of the stand-in servers under stubs fails to start, the tests learn nothing about why. The update server or GameServers may exit at once, for example because the stub was not built or a port is taken. The helper still polls for the whole wait and then reports only "nothing listens on" and a port number. If a server starts but is slow to listen, the half-built object throws from its constructor and leaves the process running. install-stubs failing, or the launcher timing out under Exe, likewise give no output. Failures should stop as soon as the process dies, say what it printed, and leave nothing running.

Run.Start builds a ProcessStartInfo with UseShellExecute off and hands it to Process.Start. It redirects nothing, so whatever the child writes goes straight to the console of the test run. Under a test runner that output is usually swallowed or lost among other tests. Every stand-in this file drives is started this way: bash running stubs/install-stubs and stubs/update-server, mono running the GameServers stub, and mono running the launcher itself through Open and Exe.

WaitForPort polls up to a hundred times, 100 ms apart, trying to connect to 127.0.0.1 on the port. Then it throws a TimeoutException whose whole message is "nothing listens on " plus the port. It has no idea which process was supposed to open that port. So when the server died on its first line, say because GameServers.exe under stubs/GameServers/bin/Debug/net48 has not been built or mono cannot load it, the loop keeps polling a dead port for the full hundred rounds. All it can then say is the port number.

Here is a concrete case. GameServers picks three free ports, say 41234 for Patch, and starts mono on a missing exe. Today mono exits almost at once with a non-zero code. WaitForPort(41234) spins through its hundred attempts, and the test fails with "nothing listens on 41234". With the new lines, WaitForPort is given the server process and the buffer its output goes into. On the first round it sees HasExited. It throws an InvalidOperationException that names the command line and the exit code, says it happened "before listening on 41234", and appends whatever mono printed.

The second weakness is cleanup. UpdateServer and GameServers both start their process in the constructor, or in Start, and then wait on ports. If any wait throws, the constructor never returns. The using statement in the test never gets an object to dispose, so the process keeps running for the rest of the run. GameServers is the clearest case: the patch server may already be up when the wait on Master2 gives up, and nothing ever kills it. So each class wraps its waits, stops the process on any exception and rethrows. The caller sees the same exception as before, only without a leaked server behind it.

Stopping a process is already written twice, as the identical Dispose bodies of the two classes: try Kill and WaitForExit, swallow any exception, then Dispose. I move that into Run.Stop so the failure paths and the two Dispose methods share one body, and the behaviour of Dispose stays the same. Calling Stop on a process that a failed Start already stopped is harmless. Kill on a disposed process throws and is caught, and a second Dispose does nothing. That matters for UpdateServer.Restart, which disposes and starts again, and whose object a test will still dispose at the end.

To report output I first have to collect it. I considered making Start always redirect. But Open hands its Process back to tests such as the screenshot one, and a caller might expect the launcher's output on the console. So capture stays opt-in. Start gets one more optional parameter, a StringBuilder. When it is null, Start does exactly what it does now. When it is given, stdout and stderr are redirected, the process is started through a Process object with async line events, and each line is appended under a lock on the builder, because the two streams raise events on different threads. Because the new parameter is optional and comes last, every existing call still compiles and behaves the same. That covers the three-argument calls for xdotool and pkill, the four-argument call with the PATH and EXPLORER_LOG environment, and Open with or without env. Open grows the same optional parameter and passes it through.

A small Said helper turns a builder into the tail of a message. Null gives an empty string, so the old messages stay word for word where nothing was captured. An empty builder gives " (no output)", and anything else gives a colon, a newline and the trimmed text. It reads under the same lock, because a server may still be writing while a failure message is built.

InstallStubs now captures the script's output. When the exit code is not 0, it throws with "stubs/install-stubs failed" as before, followed by the exit code and what the script said. This runs in a static field initializer, so the test framework reports it wrapped in a TypeInitializationException. The inner message is where the detail now sits. Because this uses WaitForExit without a timeout, the async readers have finished by the time Said runs, so the output is complete.

For Exe I capture the launcher's output as well and use it only on timeout. After Kill I wait for the exit, so the readers drain, and the TimeoutException message becomes the arguments followed by the launcher's output. The exit code returned on the normal path is untouched, so assertions such as Equal(0, Exe(dir, "--update-only")) and Equal(1, ...) for --install get what they get today. The only visible difference is that a run of the launcher through Exe no longer echoes to the console. Its launcher.log, read through Log, is unaffected.

In WaitForPort, the HasExited check comes before each connection attempt. When it fires I call WaitForExit once more, so the async output is flushed before it goes into the message. The timeout message keeps "nothing listens on " plus the port and gains the output tail only when a builder was passed. WindowTests, UpdateTests and the rest never call WaitForPort directly, so nothing else depends on its wording.

UpdateServer keeps its builder in a field that Start replaces each time. After a Restart, a failure therefore reports what the new server said, not the old one. GameServers starts once, so its builder can be a readonly field initialised with the object. Its constructor waits on Patch, Master1 and Master2 in the same order as now, all inside the same try block.

There are two edge cases. A server that logs every request will grow its builder for as long as it runs. For the handful of requests a test makes, that is fine, and it stops growing when the object is disposed. A process that exits with code 0 before listening is also a failure here, since the port was promised. The message gives the code whatever it is.

A test could pin this down. Start GameServers' executable path against a folder with the exe missing and assert that the constructor throws quickly, well under the old polling time, with a message containing "before listening on". A second check could run an UpdateServer whose script is made to fail and assert that no bash process for that folder survives. That second check is probably easiest with the pkill pattern the window tests already use.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,10 +27,12 @@
         static string InstallStubs()
         {
             string dir = Temp();
-            using (Process p = Start("bash", "\"" + Path.Combine(Root, "stubs", "install-stubs") + "\" \"" + dir + "\"", dir))
+            var output = new StringBuilder();
+            using (Process p = Start("bash", "\"" + Path.Combine(Root, "stubs", "install-stubs") + "\" \"" + dir + "\"", dir, null, output))
             {
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("stubs/install-stubs failed");
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("stubs/install-stubs failed with exit code " + p.ExitCode + Said(output));
             }
             return dir;
         }
@@ -55,27 +58,50 @@
             return dir;
         }
 
-        /// <summary>Runs the launcher in dir under Mono and returns its exit code.</summary>
+        /// <summary>
+        /// Runs the launcher in dir under Mono and returns its exit code; on a timeout the
+        /// exception carries what the launcher wrote.
+        /// </summary>
         public static int Exe(string dir, string args, Dictionary<string, string> env = null)
         {
-            using (Process p = Open(dir, args, env))
-            {
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(args); }
+            var output = new StringBuilder();
+            using (Process p = Open(dir, args, env, output))
+            {
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(args + Said(output));
+                }
                 return p.ExitCode;
             }
         }
 
         /// <summary>Starts the launcher in dir under Mono, in its own folder.</summary>
-        public static Process Open(string dir, string args = "", Dictionary<string, string> env = null)
-        {
-            return Start("mono", "\"" + Path.Combine(dir, "ShaolinLauncher.exe") + "\" " + args, dir, env);
-        }
-
-        public static Process Start(string file, string args, string cwd, Dictionary<string, string> env = null)
+        public static Process Open(string dir, string args = "", Dictionary<string, string> env = null, StringBuilder output = null)
+        {
+            return Start("mono", "\"" + Path.Combine(dir, "ShaolinLauncher.exe") + "\" " + args, dir, env, output);
+        }
+
+        /// <summary>
+        /// Starts a process; when output is given, what it writes to stdout and stderr is
+        /// collected there line by line instead of going to the test run's console.
+        /// </summary>
+        public static Process Start(string file, string args, string cwd, Dictionary<string, string> env = null, StringBuilder output = null)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = cwd };
             if (env != null) foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
-            return Process.Start(psi);
+            if (output == null) return Process.Start(psi);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var p = new Process { StartInfo = psi };
+            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += add;
+            p.ErrorDataReceived += add;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
         }
 
         /// <summary>
@@ -98,14 +124,38 @@
             return port;
         }
 
-        public static void WaitForPort(int port)
+        /// <summary>
+        /// Waits for a listener on port. Given the process that should open it, fails at once
+        /// if that process has exited, with what it wrote when that was captured.
+        /// </summary>
+        public static void WaitForPort(int port, Process server = null, StringBuilder output = null)
         {
             for (int i = 0; i < 100; i++)
             {
+                if (server != null && server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException(server.StartInfo.FileName + " " + server.StartInfo.Arguments
+                        + " exited with code " + server.ExitCode + " before listening on " + port + Said(output));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("nothing listens on " + port);
+            throw new TimeoutException("nothing listens on " + port + Said(output));
+        }
+
+        /// <summary>What a captured process wrote, as the end of a failure message.</summary>
+        public static string Said(StringBuilder output)
+        {
+            if (output == null) return "";
+            lock (output) return output.Length == 0 ? " (no output)" : ":\n" + output.ToString().TrimEnd();
+        }
+
+        /// <summary>Kills a stand-in if it still runs and releases it.</summary>
+        public static void Stop(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(); } catch (Exception) { }
+            p.Dispose();
         }
 
         public static string Log(string dir)
@@ -121,6 +171,7 @@
         public readonly string Folder = Run.Temp();
         public string Url;
         Process server;
+        StringBuilder output;
 
         readonly string version;
 
@@ -134,8 +185,10 @@
         void Start()
         {
             int port = Run.FreePort();
-            server = Run.Start("bash", "\"" + Path.Combine(Run.Root, "stubs", "update-server") + "\" \"" + Folder + "\" " + port + " " + version, Folder);
-            Run.WaitForPort(port);
+            output = new StringBuilder();
+            server = Run.Start("bash", "\"" + Path.Combine(Run.Root, "stubs", "update-server") + "\" \"" + Folder + "\" " + port + " " + version, Folder, null, output);
+            try { Run.WaitForPort(port, server, output); }
+            catch (Exception) { Run.Stop(server); throw; }
             Url = "http://127.0.0.1:" + port + "/";
         }
 
@@ -149,7 +202,7 @@
             File.WriteAllText(f, text);
         }
 
-        public void Dispose() { try { server.Kill(); server.WaitForExit(); } catch (Exception) { } server.Dispose(); }
+        public void Dispose() { Run.Stop(server); }
     }
 
     /// <summary>stubs/GameServers on free ports: a patch server with two zones and their masters.</summary>
@@ -157,6 +210,7 @@
     {
         public readonly int Patch = Run.FreePort(), Master1 = Run.FreePort(), Master2 = Run.FreePort();
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
 
         public GameServers()
         {
@@ -165,10 +219,14 @@
                 + "\nserver " + Master1 + " 001一區伺服器 127.0.0.1 38888 18\nserver " + Master1 + " 002一區伺服器 127.0.0.1 38889 72"
                 + "\nserver " + Master2 + " 001二區伺服器 127.0.0.1 38890 96\n");
             string exe = Path.Combine(Run.Root, "stubs", "GameServers", "bin", "Debug", "net48", "GameServers.exe");
-            server = Run.Start("mono", "\"" + exe + "\" \"" + data + "\"", Run.Root);
-            Run.WaitForPort(Patch);
-            Run.WaitForPort(Master1);
-            Run.WaitForPort(Master2);
+            server = Run.Start("mono", "\"" + exe + "\" \"" + data + "\"", Run.Root, null, output);
+            try
+            {
+                Run.WaitForPort(Patch, server, output);
+                Run.WaitForPort(Master1, server, output);
+                Run.WaitForPort(Master2, server, output);
+            }
+            catch (Exception) { Run.Stop(server); throw; }
         }
 
         /// <summary>A client folder with the stand-in game and a patchlist.ini naming the patch server.</summary>
@@ -180,6 +238,6 @@
             return dir;
         }
 
-        public void Dispose() { try { server.Kill(); server.WaitForExit(); } catch (Exception) { } server.Dispose(); }
+        public void Dispose() { Run.Stop(server); }
     }
 }
